PdfMemoryStream can only hold as many bytes as it is given up front. Writes past that point are silently dropped, so code that does not know its output size must guess high, wasting memory, or lose data. We want a stream created with no arguments that starts empty and takes everything written to it. Its Length, Buffer, reads, seeks and clones should cover exactly the bytes written, and it should fail with an IOException when the data cannot fit in one array. Streams created with a size or an existing array must behave as they do today.

The stream today ties its length to its array. Length returns this.buffer.Length, the Position setter clamps to the same value, and Write computes its amount as the smaller of this.buffer.Length - this.position and count. When nothing is left, Write returns without a word, and WriteByte skips the store. Only SetLength puts a different array in place.

That is right for a view over a known block of bytes, but it serves badly when the output size is not known in advance. With 4 bytes and position 3, a Write with count 5 copies 1 byte and drops 4. The caller gets no exception and no return value, so the only clue is that Position has moved by less than expected.

The program already works around this. The TIFF code creates streams of 128 * 65536 bytes, which is 8,388,608, for its inflated and decoded data, and then takes Buffer and Position as the result. A small image pays for the full block, and anything longer is cut at that size. I leave that caller alone here, but it shows what the class lacks.

I cannot simply make every stream grow. The comment at the top says the byte-array constructor keeps the caller's own array so that writes show up in it, and growing would quietly break that link. Other code may also count on the clipping. So growth has to be chosen at construction, and a constructor without arguments is the natural way to say it: there is no size and no array, so the stream starts empty and grows. No existing call can be using that form, since the class declares other constructors and not this one.

Asking callers to call SetLength before each write would avoid a new mode, but it moves the bookkeeping to them, and SetLength copies the whole array each time the length changes. For many small writes that is quadratic. Growing by doubling keeps the copying proportional to the data, at the price of an array that is sometimes longer than its content.

That price means length and array size must be told apart. I record the difference, a count of spare bytes at the end of the array, rather than a second length. A fixed stream always has spare equal to 0, so UsedLength is this.buffer.Length for it and every bound keeps its present value. It also means the two existing constructors need no attention, because the field's default is already correct.

The bounds in Length, Position, Read, ReadByte, Peek, Seek, SetLength and WriteTo then all go through UsedLength. Missing one would leak spare zeros as if they were data. Read would return them, Peek would give 0 instead of -1 at the end, and WriteTo would append them to the output. Seek from End would count from the wrong place as well.

In Write I reserve room first, copy second, and only then extend the used part to the new position. The order matters: if the block copy rejects a bad offset or a null source, the array may have become larger but Length has not moved. The existing line that computes todo can stay as it is, because for a growing stream the array now has room for the whole count, and for a fixed one nothing has been reserved.

Some numbers make this concrete. Today a stream of size 0 given 300 bytes computes todo as 0 and returns, leaving Length at 0. A growing stream given the same 300 bytes needs 300, which is above the minimum of 256, so it allocates 300 and reports Length 300. Writing 5 more needs 305, doubling gives 600, and the result is Length 305 with 295 spare bytes. The 4-byte fixed stream at position 3 still takes 1 of 5 bytes.

Buffer is the delicate member. Callers index into it, and today its size equals Length. Handing out an array with spare room would break that quietly, so the getter first cuts the array to the used length when there is spare. In the example it returns 305 bytes, not 600. That costs a copy, but only on the first access after a write that left spare room. An array obtained earlier stops following the stream once the stream has to grow, much as it already does after SetLength changes the length.

Clone needs similar care. It promises that both streams share one array, and if that array had spare room, each stream could append into the same bytes and overwrite the other's data without either noticing. Passing Buffer to the new stream removes the spare room first. Writes within the shared length are still seen by both, and whichever stream grows first moves to its own array. That matches what SetLength does to a pair of clones now, and the clone keeps the growing behaviour of its source.

SetLength keeps making an exact new array whenever the length changes, even when a growing stream could shrink by counting more bytes as spare. That shortcut would be cheaper, but after a Clone it would turn part of a shared array into room for appending, which is the very hazard I want to rule out. Replacing the array also keeps the zero padding correct, since only used bytes are copied across. The copying becomes one helper used by SetLength, Buffer and growth alike.

There is an upper bound too. The largest byte array the runtime allows has 0x7FFFFFC7 elements, so doubling is capped there and the arithmetic is done in long to avoid overflow. A write that needs more throws an IOException before anything is copied, so the contents and the position stay as they were. A silent cut at that point would bring back the problem I am removing. Seeking past the end still clamps to Length in both modes, so a growing stream never gets a gap from a seek.

Tests should pin both modes. For a growing stream, I would write 300 bytes and then 5, check Length and Buffer.Length are 305, and check that reading from 0 returns the same bytes and then 0. Another should overwrite in the middle and confirm Length does not change. A third should clone, append different bytes to each stream, and check that neither sees the other's. For a fixed stream, the 4-byte case must still store 1 byte and leave Length at 4, and Buffer must still be the caller's own array.

@@ -1,8 +1,14 @@
 /*
- * Wraps one fixed byte array as a seekable read/write PdfStream with its own cursor. Reads, writes
- * and seeks all stop at the array's end instead of growing it, and only SetLength replaces the
- * array, copying the old bytes across. The byte-array constructor keeps the caller's array itself,
- * so writes show up in it. Clone shares that same array and starts a fresh cursor at 0.
+ * Wraps a byte array as a seekable read/write PdfStream with its own cursor. A stream made from a
+ * size or an existing array is fixed: reads, writes and seeks all stop at the array's end, and only
+ * SetLength replaces the array, copying the old bytes across. The byte-array constructor keeps the
+ * caller's array itself, so writes show up in it.
+ *
+ * A stream made without arguments is growing: it starts empty and writes past the end extend it.
+ * Its array may then hold spare bytes behind the written ones, which never count as stream content.
+ *
+ * Clone shares the same array and starts a fresh cursor at 0. The sharing ends as soon as either
+ * stream has to replace its array.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +20,41 @@
   public class PdfMemoryStream : PdfStream
   {
     /// <summary>
-    /// Backing store whose length is the stream length; only SetLength swaps it for a new array.
+    /// Smallest array a growing stream allocates for its first write.
+    /// </summary>
+    private const int MinimumCapacity = 256;
+
+    /// <summary>
+    /// Largest number of elements the runtime allows in a byte array.
+    /// </summary>
+    private const int MaximumCapacity = 0x7FFFFFC7;
+
+    /// <summary>
+    /// Backing store; the stream content is everything in it except the last spare bytes.
     /// </summary>
     private byte[] buffer;
+
+    /// <summary>
+    /// Unused bytes at the end of the array. Always 0 for a fixed stream, and never above 0 while
+    /// the array is shared with a clone or has been handed out through Buffer.
+    /// </summary>
+    private int spare;
+
+    /// <summary>
+    /// True when writes past the end extend the stream instead of being cut off.
+    /// </summary>
+    private bool growable;
     private long position;
+
+    /// <summary>
+    /// Creates an empty stream that grows to take everything written to it.
+    /// </summary>
+    public PdfMemoryStream()
+    {
+      this.buffer = new byte[0];
+      this.growable = true;
+      this.position = 0;
+    }
 
     public PdfMemoryStream(int size)
     {
@@ -37,6 +74,12 @@
     {
       get
       {
+        // Callers rely on the array being exactly Length bytes long, so spare room is cut off first.
+        if (this.spare > 0)
+        {
+          this.ReplaceArray(this.UsedLength);
+        }
+
         return this.buffer;
       }
     }
@@ -45,7 +88,15 @@
     {
       get
       {
-        return this.buffer.Length;
+        return this.UsedLength;
+      }
+    }
+
+    private int UsedLength
+    {
+      get
+      {
+        return this.buffer.Length - this.spare;
       }
     }
 
@@ -58,7 +109,7 @@
       set
       {
         // Targets past the end are clamped to Length, so 12 on a 10-byte array lands at 10.
-        this.position = value > this.buffer.Length ? this.buffer.Length : value;
+        this.position = value > this.UsedLength ? this.UsedLength : value;
       }
     }
 
@@ -88,14 +139,14 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-      if (this.buffer.Length == 0 || this.position == this.buffer.Length)
+      if (this.UsedLength == 0 || this.position == this.UsedLength)
       {
         return 0;
       }
 
       // Copies whatever remains, up to count: with 10 bytes at position 7, a request for 5 copies
       // 3 and leaves position at 10, so the next call returns 0.
-      int bytesLeft = (int)Math.Min(this.buffer.Length - this.position, count);
+      int bytesLeft = (int)Math.Min(this.UsedLength - this.position, count);
       System.Buffer.BlockCopy(this.buffer, (int)this.position, buffer, offset, bytesLeft);
 
       this.position += bytesLeft;
@@ -105,7 +156,7 @@
 
     public override int ReadByte()
     {
-      if (this.position == this.buffer.Length)
+      if (this.position == this.UsedLength)
       {
         return -1;
       }
@@ -116,8 +167,9 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-      // Writes never grow the array: with 4 bytes at position 3, a count of 5 copies 1 byte and
-      // drops the rest.
+      // A growing stream now has room for all of count. A fixed one never grows: with 4 bytes at
+      // position 3, a count of 5 copies 1 byte and drops the rest.
+      this.Reserve(this.position + count);
       int todo = (int)Math.Min(this.buffer.Length - this.position, count);
 
       if (todo <= 0)
@@ -127,29 +179,30 @@
 
       System.Buffer.BlockCopy(buffer, offset, this.buffer, (int)this.position, todo);
 
+      // Length only moves once the copy has succeeded.
       this.position += todo;
+      this.ExtendToPosition();
     }
 
     public override void WriteByte(byte value)
     {
-      // At the end the byte is discarded and position stays put.
+      this.Reserve(this.position + 1);
+
+      // At the end of a fixed stream the byte is discarded and position stays put.
       if (this.position < this.buffer.Length)
       {
         this.buffer[this.position++] = value;
+        this.ExtendToPosition();
       }
     }
 
     public override void SetLength(long value)
     {
-      if (value != this.buffer.Length)
+      if (value != this.UsedLength)
       {
         // Growing pads with zeros and shrinking truncates; position is clamped to the new length.
-        byte[] tmp = new byte[value];
-        int min = Math.Min(this.buffer.Length, tmp.Length);
-
-        System.Buffer.BlockCopy(this.buffer, 0, tmp, 0, min);
-
-        this.buffer = tmp;
+        // Shrinking takes a new array too, so a clone's bytes never become spare room here.
+        this.ReplaceArray(value);
 
         if (this.position > value)
         {
@@ -174,7 +227,7 @@
           break;
         case SeekOrigin.End:
           // From End the offset is added, so offset -2 on a 10-byte buffer gives position 8.
-          this.position = this.buffer.Length + offset;
+          this.position = this.UsedLength + offset;
           break;
         default:
           break;
@@ -187,9 +240,9 @@
         this.position = 0;
       }
 
-      if (this.position > this.buffer.Length)
-      {
-        this.position = this.buffer.Length;
+      if (this.position > this.UsedLength)
+      {
+        this.position = this.UsedLength;
       }
 
       return this.position;
@@ -197,7 +250,7 @@
 
     public override int Peek()
     {
-      if (this.position == this.buffer.Length)
+      if (this.position == this.UsedLength)
       {
         return -1;
       }
@@ -207,15 +260,65 @@
 
     public override void WriteTo(Stream stream)
     {
-      // Writes the whole array from offset 0, regardless of the current position.
-      stream.Write(this.buffer, 0, this.buffer.Length);
+      // Writes the whole content from offset 0, regardless of the current position.
+      stream.Write(this.buffer, 0, this.UsedLength);
     }
 
     public override PdfStream Clone()
     {
-      // Both streams read the same array, so writes through either are seen by both and only the
-      // cursor is separate.
-      return new PdfMemoryStream(this.buffer) { position = 0 };
+      // Both streams read the same array, so writes within its length are seen by both and only the
+      // cursor is separate. Buffer has no spare room, so two growing streams can never append into
+      // the same bytes: the first one to grow moves to an array of its own.
+      return new PdfMemoryStream(this.Buffer) { position = 0, growable = this.growable };
+    }
+
+    /// <summary>
+    /// Makes the array of a growing stream at least needed bytes long. Length does not change, and
+    /// a fixed stream is left alone.
+    /// </summary>
+    private void Reserve(long needed)
+    {
+      if (!this.growable || needed <= this.buffer.Length)
+      {
+        return;
+      }
+
+      if (needed > MaximumCapacity)
+      {
+        throw new IOException("The data is too long for a memory stream.");
+      }
+
+      // Doubling keeps the total copying proportional to the data, even for many small writes.
+      int used = this.UsedLength;
+      long doubled = Math.Min(this.buffer.Length * 2L, MaximumCapacity);
+
+      this.ReplaceArray(Math.Max(needed, Math.Max(doubled, MinimumCapacity)));
+      this.spare = this.buffer.Length - used;
+    }
+
+    /// <summary>
+    /// Counts spare bytes that were just written, up to the current position, as content.
+    /// </summary>
+    private void ExtendToPosition()
+    {
+      if (this.position > this.UsedLength)
+      {
+        this.spare = this.buffer.Length - (int)this.position;
+      }
+    }
+
+    /// <summary>
+    /// Moves the content to a new array of the given size, cut off or padded with zeros to fit it.
+    /// </summary>
+    private void ReplaceArray(long size)
+    {
+      byte[] tmp = new byte[size];
+      int min = Math.Min(this.UsedLength, tmp.Length);
+
+      System.Buffer.BlockCopy(this.buffer, 0, tmp, 0, min);
+
+      this.buffer = tmp;
+      this.spare = 0;
     }
   }
 }
